The alien proxy tests only ever ask the compiled client for one operation, an addition of two ints. The sum is the same whichever way round the arguments arrive, and the contract has no other operation to confuse it with. A proxy that swaps arguments or ignores the operation name would still pass. Extend the test service and its client so the tests prove that the named operation is the one that runs, that its arguments keep their order, and that a text argument and a text result also get through. The existing checks must stay as they are.

The test service has a single operation, Add, and the test calls it with 2 and 3 and expects 5. That does prove a call makes the trip from the cache's proxy through the compiled client to the hosted service and back. It proves little about what CallMethod does with the values it is given, and taking an operation name and an argument array is most of its job.

There are two blind spots, and both come from the choice of operation. Addition is commutative: if the arguments were passed on reversed, the service would compute 3 + 2 and the test would still see 5. And because ICalculator declares nothing but Add, a proxy that picked the first operation of the contract and never looked at the name would also answer 5. A third, smaller gap is that every value on the way is an int, so nothing shows that a reference type gets through in either direction.

The smallest cure for the first two is an operation with the same signature as Add whose result depends on order. Subtract does that. With 10 and 3 it gives 7, with 3 and 10 it gives -7, and Add with 10 and 3 gives 13. Asking for Add and Subtract with identical arguments separates the names, and asking for Subtract both ways round separates the positions. Under the present contract a reversed pair cannot be told from a correct one, while under the new one reversed arguments turn the expected 7 into -7 and the test fails.

For the types I want one operation that mixes them. Label takes a string and an int and returns the string with the number appended, so "Q" and 7 give "Q7". That sends a string out and brings one back, next to an int in the same argument array. I prefer it to something with arrays or data contracts, because those would mostly exercise the serializer of the platform and not this cache. Void operations and faults are also untested, but what CallMethod should do with them is a question of its own that I do not want to settle in passing.

The contract is written twice, once as IAlienCalculator for the host and once inside ProxySource for the client, so every new operation has to go into both, plus the service class and the client class. Parameter names matter here as well as operation names. With basic http the message names each parameter, and one that the service does not recognise is left at its default instead of raising an error. A mismatch would therefore show up as a confusing wrong number, which deserves a comment beside the operations in the service contract.

I could simply add more assertions to the existing test. I would rather have a separate one, because the existing test is about finding the compiled assembly by its derived file name, and a failure over argument order should carry a name that says so. The comment there that explains 2 + 3 = 5 should also say that the sum does not reveal the order, and point to the test that does; otherwise the next reader may take the Add call for enough.

A second test that needs a compiled client would repeat the step that derives the file name, sets the compiler options, compiles and checks for errors. That is the fiddly part, and two copies could drift apart, so I move it into CompileProxy, which takes the address and the folder and returns the path of the assembly. The first test keeps its proxyFile variable with the same value, and the check that compilation has no errors moves along, so it now guards both tests. Hosting the service is three short lines, and I leave those in each test, where the address and the binding are easy to see.

The new test uses its own random folder, so its metadata path differs from the one in the first test even if the same free port happens to be handed out again. The cache is asked with both address and metadata file, so it should give a separate proxy; I infer that from the arguments and not from the cache's own code. I keep the /alien/Calculator ending of the address, so that the only new thing in the test is the set of operations it calls.

One thing still has to be checked when this runs: that CallMethod finds a method by name among several in the client class. It most likely does, since the name is its first argument, but nothing has exercised it so far. If the new test fails there, it has found a real defect and the expectations should stand.

The header comment at the top counts the tests and describes the second one as the unloading test. With the new test placed between the two, the unloading test becomes the third, so that text has to follow. The unloading test itself needs no change, as it compiles no client.

@@ -2,8 +2,9 @@
  * Tests the alien proxy cache. The first test hosts a calculator service over basic http, compiles
  * a client proxy for it from source into the file name AlienProxyHelper derives from the address
  * and a survey's metadata file, and calls Add by name through the cache's provider. The second
- * test unloads a proxy and expects its calls to fail with AppDomainUnloadedException and the cache
- * to hand out a different proxy for the same address.
+ * test calls several operations and checks that the named one runs with its arguments in order.
+ * The third unloads a proxy and expects its calls to fail with AppDomainUnloadedException and the
+ * cache to hand out a different proxy for the same address.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,11 +26,21 @@
     {
         [OperationContract]
         int Add(int a, int b);
+
+        // Operation and parameter names must match those in ProxySource: the messages carry both,
+        // and a parameter the service does not recognise arrives as its default value.
+        [OperationContract]
+        int Subtract(int a, int b);
+
+        [OperationContract]
+        string Label(string text, int number);
     }
 
     public class AlienCalculator : IAlienCalculator
     {
         public int Add(int a, int b) { return a + b; }
+        public int Subtract(int a, int b) { return a - b; }
+        public string Label(string text, int number) { return text + number; }
     }
 
     public class Part021_AlienTests
@@ -38,12 +49,32 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 [ServiceContract(Name = ""Calculator"", Namespace = ""http://alien.test/"")]
-public interface ICalculator { [OperationContract] int Add(int a, int b); }
+public interface ICalculator
+{
+    [OperationContract] int Add(int a, int b);
+    [OperationContract] int Subtract(int a, int b);
+    [OperationContract] string Label(string text, int number);
+}
 public class CalculatorClient : ClientBase<ICalculator>, ICalculator
 {
     public CalculatorClient(Binding binding, EndpointAddress address) : base(binding, address) { }
     public int Add(int a, int b) { return Channel.Add(a, b); }
+    public int Subtract(int a, int b) { return Channel.Subtract(a, b); }
+    public string Label(string text, int number) { return Channel.Label(text, number); }
 }";
+
+        /// <summary>
+        /// Compiles ProxySource into the folder and returns the assembly's path. The file name is
+        /// derived from the service address and the metadata file, which is how the cache finds it.
+        /// </summary>
+        static string CompileProxy(string address, string folder)
+        {
+            string proxyFile = Path.Combine(folder, AlienProxyHelper.GetLocalProxyFileName(address, "survey.bmix"));
+            var options = new CompilerParameters(new[] { "System.dll", "System.ServiceModel.dll" }, proxyFile);
+            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, ProxySource);
+            Assert.False(compiled.Errors.HasErrors);
+            return proxyFile;
+        }
 
         [Fact]
         public void CallsAMethodOfTheAlienServiceThroughItsProxyAssembly()
@@ -57,25 +88,43 @@
                 string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
                 string metaFile = Path.Combine(folder, "survey.bmix");
-                // The proxy file name is derived from the service address and the metadata file,
-                // which is how the cache finds the compiled assembly.
-                string proxyFile = Path.Combine(folder, AlienProxyHelper.GetLocalProxyFileName(address, "survey.bmix"));
-                // Compiles straight into proxyFile, so the assembly is on disk before the cache is
-                // asked for a proxy.
-                var options = new CompilerParameters(new[] { "System.dll", "System.ServiceModel.dll" }, proxyFile);
-                CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, ProxySource);
-                Assert.False(compiled.Errors.HasErrors);
+                // The assembly must be on disk before the cache is asked for a proxy.
+                string proxyFile = CompileProxy(address, folder);
 
                 // metaFile is never created here; the test only passes its path.
                 IWcfServiceClientProxy proxy = CacheContext.CreateProvider(metaFile).GetServiceClientProxy(address);
                 Assert.Equal(proxyFile, proxy.ProxyFileName);
                 // CallMethod takes the operation, the contract name and namespace, and the
-                // arguments; AlienCalculator returns 2 + 3 = 5.
+                // arguments; AlienCalculator returns 2 + 3 = 5. The sum does not show the order of
+                // the arguments; CallsTheNamedOperationWithItsArgumentsInOrder covers that.
                 Assert.Equal(5, proxy.CallMethod("Add", "Calculator", "http://alien.test/", new object[] { 2, 3 }));
                 // A second lookup by the same address and metadata file must return the cached
                 // proxy, not a new one.
                 Assert.Same(proxy, CacheContext.AlienProxyCache.GetServiceClientProxy(address, metaFile));
                 Assert.Equal(AlienProxyHelper.ReplaceUnwantedFileChars(address), AlienProxyHelper.ExtractAddressPart(proxyFile, metaFile));
+            }
+        }
+
+        [Fact]
+        public void CallsTheNamedOperationWithItsArgumentsInOrder()
+        {
+            string address = "http://localhost:" + TestPorts.Free() + "/alien/Calculator";
+            using (var host = new ServiceHost(typeof(AlienCalculator)))
+            {
+                host.AddServiceEndpoint(typeof(IAlienCalculator), new BasicHttpBinding(), address);
+                host.Open();
+
+                string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(folder);
+                CompileProxy(address, folder);
+                IWcfServiceClientProxy proxy = CacheContext.CreateProvider(Path.Combine(folder, "survey.bmix")).GetServiceClientProxy(address);
+
+                // The same arguments under two names, then the same name with them swapped.
+                Assert.Equal(13, proxy.CallMethod("Add", "Calculator", "http://alien.test/", new object[] { 10, 3 }));
+                Assert.Equal(7, proxy.CallMethod("Subtract", "Calculator", "http://alien.test/", new object[] { 10, 3 }));
+                Assert.Equal(-7, proxy.CallMethod("Subtract", "Calculator", "http://alien.test/", new object[] { 3, 10 }));
+                // Arguments of different types, and a result that is not a number.
+                Assert.Equal("Q7", proxy.CallMethod("Label", "Calculator", "http://alien.test/", new object[] { "Q", 7 }));
             }
         }
 
